The game tests cover each screen's buttons but leave several paths open. Nothing shows that a round lost only to fading buttons still saves its score and that the statistics screen then shows it. Nothing checks that pausing holds the round still. Nothing checks that a round scoring below the saved high score keeps that high score while still counting the game over. The interstitial rule is checked only for one even and one odd count. A reset high score is never checked on the statistics screen. These paths should be covered so that regressions in play or saving are caught.

The test class drives the game through text commands: "ended x y" taps, "moved x y" hovers, "wait n" advances frames, and "escape" presses back. It then reads the state through `Shown`, `Text`, `Level` and the save file through `saveLoad.Load`. The existing round test reaches every way a life can go. It taps a lit button, taps a dark one, and leaves a lit button to fade. It does this in a single fixed order and only ends the round with a dark tap. Every other test that loses a round uses `LoseRound`, which taps Button5's centre three times. So the fade path never finishes a round, and no test follows a round's result out to another screen.

The round test also holds the only bounded wait loop. It runs at most 2000 frames until LostLive2 shows and then asserts it. New tests need the same pattern several times, once per life, so I want it as a helper instead of copied loops. The helper, `WaitUntilShown`, takes the object name and a frame limit, waits one frame at a time, and asserts at the end. The round test keeps exactly the same check: up to 2000 frames, then LostLive2 must be shown. Its comment moves to the helper's summary, and the call site keeps a short note on why a fade is being waited for.

The first new case is a round lost only to fades. It saves 0 and 0, starts a round, waits 81 frames as the round test does, taps the lit button, and checks the score reads "1". It then waits for LostLive3, LostLive2 and LostLive1 in turn. Each wait after the first starts right after the previous life went, so it includes the 181-frame countdown that the round test waits out before its own 2000-frame loop. I use 2181 as the limit so the bound matches what the round test allows. After that the LoseMenu must show, the score must still be "1", and the file must give a high score of 1 and a game-over count of 1. Then "wait 170" and the tap at 640,240 must reach MainMenu, as in the lose-menu test. Opening statistics at 640,360 with one frame of wait must then show "1" in HighScoreNumber. That ties a played score to the screen that reports it. Today only a score written directly with `saveLoad.Save` reaches that screen.

The second new case is pausing. The existing pause test checks that the menu opens, shows the saved high score, and that its buttons lead on. It never checks that play actually stops. I start a round, wait 81 frames, remember the lit button, and tap the pause button at 1220,660. Then I wait 2181 frames. While the round runs, that is long enough for a fade to cost a life, because the round test's bound is 2000 frames after the countdown. The pause menu must still be shown, the remembered button must still be lit, and LostLive3 must not show. Resuming at 640,360 must hide the menu and show "3" after two frames, exactly as the existing pause test expects. After 181 more frames the countdown text must be hidden and still no life lost. I deliberately do not assert on the score text while paused, because no test establishes what it reads before the first tap.

The lose-menu test already saves a high score of 5 and a game-over count of 1, loses a round, and reads "5" on the menu once it has faded in. It never reads the file. A dark-tap round scores nothing, so this is the case where the saved high score is above the round's score. The file must then still give 5 for the high score and 2 for the game-over count. Reading that pins the rule that a lower score never overwrites a higher one, while every loss still counts. After the second `LoseRound` in the same test, the count must be 3. That is also what makes "no interstitial" correct there, since 3 is odd. Calling `saveLoad.Load` mid-game only re-reads what the game has just written, so it does not disturb the later steps.

As for the interstitial rule itself, the existing test shows an interstitial when the count goes to 2 and none when it goes to 3. A rule that fired only once would pass just as well. The new case saves 0 and 0, starts a round, and loops over counts 1 to 4. For each count it clears the captured output and loses a round. It expects "AdMob: interstitial shown" when the count is even and no "interstitial" at all when it is odd. It also checks the file's count equals the loop's count, then waits 170 frames and taps 640,360 to restart. Under the rule the existing test implies, counts 1 and 3 stay silent and counts 2 and 4 show the ad. The first `LoseRound` comes right after "ended 640 480", and later ones come right after a restart. The existing lose-menu test already does both of those successfully.

The reset test proves that Yes zeroes the high score in the file and keeps the game-over count of 4. It never checks that the rest of the game sees the zero. Returning to the menu with `example.Begin(folder)`, opening statistics and waiting one frame must show "0". This is the mirror of the fading case: one writes a higher score through play, the other clears it through options, and both are read back on the same screen.

I considered extending `LoseRound` so it could also end a round by fades. It is relied on for its fixed tap at 640,360, and its comment explains that position. Changing it would blur what the other tests assume. A separate test with its own waits keeps `LoseRound` as it is.

I also considered asserting the main menu's quit flag more often, or adding hover checks on other menu options. No test names those other options, so any such check would rest on guessed object names. The paths I chose all use names and coordinates the file already exercises: the grid buttons, LostLive1 to LostLive3, LoseMenu, PauseMenu, CountDownText, ScoreText and HighScoreNumber.

The edge cases are mostly about bounds. Every wait loop is capped, so a regression makes a test fail instead of hang. The pause test's 2181 frames are chosen to exceed the fade bound the round test accepts, so a frozen round is really distinguishable from a slow one. The interstitial loop clears `output` before each loss, so an ad logged by an earlier round cannot satisfy a later even count. The fading case must not use `LoseRound` or tap grid positions after the first tap. A stray tap at 640,360 once the lose menu is up would restart the game instead of losing a life.

All tests still save into their own folder, which `Dispose` deletes, and none changes shared state beyond what `example.Begin` resets. Test parallelisation stays disabled at assembly level, so the longer waits in the new cases only add run time. They do not risk interfering with each other.

No existing check is removed or weakened. The round test's LostLive2 loop keeps its 2000-frame bound and its assertion, only moved into the helper. The lose-menu and reset tests gain assertions after their current ones, and nothing about the game's code or save format changes.

@@ -62,6 +62,15 @@
 		Do("ended 640 360", "wait 181", "ended 640 360", "wait 181", "ended 640 360");
 	}
 
+	/// <summary>
+	/// Waits a frame at a time until the named object shows, at most the given number of frames,
+	/// so the test fails rather than loops forever if it never shows.
+	/// </summary>
+	static void WaitUntilShown(string name, int frames) {
+		for (int i = 0; i < frames && !Shown(name); i++) Do("wait 1");
+		Assert.True(Shown(name));
+	}
+
 	[Fact]
 	public void MainMenuLeadsToEachLevelHighlightsAndQuits() {
 		Do("moved 640 480");
@@ -101,10 +110,8 @@
 		Do("wait 3");
 		Assert.Null(Text("CountDownText"));
 
-		// The 2000-frame bound makes the test fail rather than loop forever if LostLive2 never
-		// shows.
-		for (int i = 0; i < 2000 && !Shown("LostLive2"); i++) Do("wait 1");
-		Assert.True(Shown("LostLive2"));
+		// A lit button that is left alone fades and costs the second life within 2000 frames.
+		WaitUntilShown("LostLive2", 2000);
 		Assert.Equal("1", Text("ScoreText"));
 
 		Do("wait 181");
@@ -114,6 +121,31 @@
 		saveLoad.Load();
 		Assert.Equal(1, saveLoad.highScore);
 		Assert.Equal(4, saveLoad.gameOverCount);
+	}
+
+	[Fact]
+	public void RoundLostToFadesAloneSavesItsScoreForStatistics() {
+		saveLoad.Save(0, 0);
+		Do("ended 640 480", "wait 81");
+		Tap(GridButton(true));
+		Do("wait 1");
+		Assert.Equal("1", Text("ScoreText"));
+
+		// No more taps: each life goes to a fading button, within the 181-frame countdown and
+		// the 2000 frames the round test allows a fade.
+		WaitUntilShown("LostLive3", 2181);
+		WaitUntilShown("LostLive2", 2181);
+		WaitUntilShown("LostLive1", 2181);
+		Assert.True(Shown("LoseMenu"));
+		Assert.Equal("1", Text("ScoreText"));
+		saveLoad.Load();
+		Assert.Equal(1, saveLoad.highScore);
+		Assert.Equal(1, saveLoad.gameOverCount);
+
+		Do("wait 170", "ended 640 240");
+		Assert.Equal("MainMenu", Level());
+		Do("ended 640 360", "wait 1");
+		Assert.Equal("1", Text("HighScoreNumber"));
 	}
 
 	[Fact]
@@ -136,6 +168,29 @@
 		Assert.False(Shown("PauseMenu"));
 		Do("escape", "ended 640 120");
 		Assert.Equal("MainMenu", Level());
+	}
+
+	[Fact]
+	public void PauseHoldsTheRoundUntilResumed() {
+		saveLoad.Save(0, 0);
+		Do("ended 640 480", "wait 81");
+		GameObject lit = GridButton(true);
+		Do("ended 1220 660");
+		Assert.True(Shown("PauseMenu"));
+
+		// Longer than a lit button takes to fade and cost a life while the round runs.
+		Do("wait 2181");
+		Assert.True(Shown("PauseMenu"));
+		Assert.True(lit.renderer.enabled);
+		Assert.False(Shown("LostLive3"));
+
+		Do("ended 640 360");
+		Assert.False(Shown("PauseMenu"));
+		Do("wait 2");
+		Assert.Equal("3", Text("CountDownText"));
+		Do("wait 181");
+		Assert.Null(Text("CountDownText"));
+		Assert.False(Shown("LostLive3"));
 	}
 
 	[Fact]
@@ -151,6 +206,10 @@
 		Assert.Null(Text("HighScoreLose"));
 		Do("wait 10");
 		Assert.Equal("5", Text("HighScoreLose"));
+		// A round below the saved high score keeps it, but still counts the game over.
+		saveLoad.Load();
+		Assert.Equal(5, saveLoad.highScore);
+		Assert.Equal(2, saveLoad.gameOverCount);
 
 		Do("ended 640 360");
 		Assert.Equal("InGame", Level());
@@ -158,8 +217,29 @@
 		output.GetStringBuilder().Clear();
 		LoseRound();
 		Assert.DoesNotContain("interstitial", output.ToString());
+		saveLoad.Load();
+		Assert.Equal(3, saveLoad.gameOverCount);
 		Do("wait 170", "ended 640 240");
 		Assert.Equal("MainMenu", Level());
+	}
+
+	[Fact]
+	public void InterstitialShowsOnEveryEvenGameOverCount() {
+		saveLoad.Save(0, 0);
+		Do("ended 640 480");
+		for (int count = 1; count <= 4; count++) {
+			// Cleared each round, so an ad from an earlier round cannot pass a later check.
+			output.GetStringBuilder().Clear();
+			LoseRound();
+			Assert.True(Shown("LoseMenu"));
+			if (count % 2 == 0) Assert.Contains("AdMob: interstitial shown", output.ToString());
+			else Assert.DoesNotContain("interstitial", output.ToString());
+			saveLoad.Load();
+			Assert.Equal(count, saveLoad.gameOverCount);
+			// The lose menu's buttons are tapped once its fade is over, as in the test above.
+			Do("wait 170", "ended 640 360");
+			Assert.Equal("InGame", Level());
+		}
 	}
 
 	[Fact]
@@ -201,6 +281,11 @@
 		saveLoad.Load();
 		Assert.Equal(0, saveLoad.highScore);
 		Assert.Equal(4, saveLoad.gameOverCount);
+
+		// Statistics reads the zeroed high score too.
+		example.Begin(folder);
+		Do("ended 640 360", "wait 1");
+		Assert.Equal("0", Text("HighScoreNumber"));
 	}
 
 	[Fact]
